The fade logic in BlinkColorImage is harder to follow than it should be. The colours called start and end are handed to the interpolation the wrong way round, and a comment has to explain which way the colour really moves. The flag that picks the direction has a name that says nothing about direction. The coroutine also prepares a colour it never uses and spells out near-identical branches for the clock. Please simplify this so the direction reads correctly at first glance, with no change to the colours shown, the timing, or resuming mid-cycle after a disable.

The core of this component is one interpolation per frame, and the present code makes its direction a puzzle. When visibleOn is false it sets start to originalColor and end to targetColor, which reads as a fade from original to target. Then it calls Color.Lerp(end, start, progress), so the fade really runs from targetColor to originalColor. The two reversals cancel out, and a comment exists only to say so. Anyone who corrects the apparent argument slip in the Lerp call reverses the pulse.

The flag adds to the confusion. visibleOn sounds as if it tracks whether something is shown, but the code uses it only to choose which colour is the destination. While it is true, the colour heads for targetColor; while it is false, it heads for originalColor. I rename it fadingToTarget, which states that meaning without altering any value: it still begins false and still flips when a fade completes. It is a private field with no serialization attribute, so neither other classes nor saved scenes should depend on the old name.

With that name in place, the if/else becomes two conditional expressions: start is originalColor when fading to target and targetColor otherwise, and end is the opposite. The call becomes Color.Lerp(start, end, progress), in natural order. I considered keeping the branches and only swapping their assignments, but that leaves four assignments to express one choice. Dropping the flag and using Mathf.PingPong is also tempting, yet the elapsed time is reset to zero at each flip and a pause follows, so a continuous ping-pong would not fit this cycle without reworking its state.

Concretely, take originalColor white, targetColor red and progress 0.25. With the flag false, the present lines set start to white and end to red, then evaluate Lerp(red, white, 0.25), giving (1, 0.25, 0.25). The new lines set start to red and end to white and evaluate Lerp(red, white, 0.25), the same call with the same result. With the flag true, both versions evaluate Lerp(white, red, 0.25) and give (1, 0.75, 0.75). Because the arguments reaching Lerp are identical in each case, there is not even a rounding difference.

The opening of the coroutine can go as well. It declares color as white and, if there is an image, copies the image's current colour into it. Every pass through the loop overwrites that variable with the Lerp result before it is applied, so the copied value never reaches the screen. Declaring color where it is computed makes that plain, and the null check that guards the assignment to the image stays where it is.

The clock choice is a smaller case of the same repetition: two branches add to blinkTotalTime and differ only in whether they read Time.unscaledDeltaTime or Time.deltaTime. One addition with a conditional covers both, and it still reads isUnScaledTime every frame, so switching it at runtime works as before. I leave the isUnScaledTime check after the flip alone: its branches probably yield different wait objects, and folding them into one expression would likely need a cast that costs more clarity than it saves.

The persistence rule needs care. The summary on blinkTotalTime says that the elapsed time and the flag both survive disabling, so the flag has to remain a field and must not become a local of the coroutine. I move its declaration next to blinkTotalTime, where that summary already describes the pair, and update the name in the text. Code elsewhere adds this component to a legend object and fetches it from a selected character's background image; the type and its public fields are untouched, so both keep working.

A test should pin down direction and continuity, since a refactor like this can silently invert the pulse. With distinct colours, the first fade should move from targetColor towards originalColor, and the following one should move back. Disabling the component partway through a fade and enabling it again should continue from the stored time in the same direction. Checking at progress 0.25 rather than 0.5 matters, because the midpoint is the same colour in both directions and would hide a reversal.

@@ -18,10 +18,11 @@
 
     Image myImage;
     /// <summary>
-    /// Elapsed fade time and visibleOn survive disabling, so the next enable resumes mid-cycle
+    /// Elapsed fade time and fadingToTarget survive disabling, so the next enable resumes mid-cycle
     /// rather than restarting.
     /// </summary>
     float blinkTotalTime = 0f;
+    bool fadingToTarget = false;
 
     private void Awake()
     {
@@ -43,45 +44,18 @@
         StopCoroutine("BlinkCoroutine");
     }
 
-    bool visibleOn = false;
     IEnumerator BlinkCoroutine()
     {
-        Color color = Color.white;
-
-        if (myImage != null)
-        {
-            color = myImage.color;
-        }
-
         while (true)
         {
-            if (isUnScaledTime)
-            {
-                blinkTotalTime += Time.unscaledDeltaTime;
-            }
-            else
-            {
-                blinkTotalTime += Time.deltaTime;
-            }
+            blinkTotalTime += isUnScaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 
             float progress = Mathf.Clamp01(blinkTotalTime / blinkIntervalTime);
 
-            Color start, end;
-
-            if (visibleOn == false)
-            {
-                start = originalColor;
-                end = targetColor;
-            }
-            else
-            {
-                start = targetColor;
-                end = originalColor;
-            }
-
-            // Color.Lerp goes from end to start, so with visibleOn false the color moves from
-            // targetColor toward originalColor; halfway between white and red gives (1, 0.5, 0.5).
-            color = Color.Lerp(end, start, progress);
+            // The first fade runs from targetColor to originalColor; each flip reverses it.
+            Color start = fadingToTarget ? originalColor : targetColor;
+            Color end = fadingToTarget ? targetColor : originalColor;
+            Color color = Color.Lerp(start, end, progress);
 
             if (myImage != null)
             {
@@ -91,7 +65,7 @@
             if (blinkTotalTime >= blinkIntervalTime)
             {
                 blinkTotalTime = 0;
-                visibleOn = !visibleOn;
+                fadingToTarget = !fadingToTarget;
                 // The pause object is built fresh at each flip, so changes to isUnScaledTime or
                 // blinkStopTime take effect at the next one.
                 if (isUnScaledTime)
